The two "older save" tests fake an old save by exporting the live data with one key dropped, but nothing checks that the key was actually dropped. A misspelled key name, a key the class stops writing, or a type that is not part of the save all yield a complete save. The premium-multiplier test would then still pass, because a full save also sells at x1. Building such a save should fail loudly whenever nothing was left out. The music test should also show that a full save keeps music off, so that the fallback is what turns it on.

ExportWithout is how these tests stand in for saves written by an older version. It registers a KeyDropper surrogate for one type and serializes Control.Instance.data through a BinaryFormatter. It returns the base64 of the stream. KeyDropper.GetObjectData lets the object fill a scratch SerializationInfo, then copies every entry whose name differs from Key into the real info. If no entry carries that name, every entry is copied and the result is an ordinary full save. Nothing records whether the comparison ever matched.

There are two ways to get a full save silently. The first is a key name that the type does not write, such as a typo, a renamed field, or a prefix slip like "Music" instead of "s_Music". The second is a type that never occurs in the GameData graph. A surrogate selector only hands objects of the registered type to the surrogate, so KeyDropper.GetObjectData is never called at all. In both cases ExportWithout returns the same string the formatter would have produced without the selector.

How much that matters depends on the test. OlderSaveWithoutAnOptionLoadsThatOptionsFallback sets Music to false before exporting, so a full save would bring back false and its assertion would fail. OlderSaveWithoutThePremiumMultiplierSellsAtFullValue is different. Its comment says the dagger sells at 5 x 1.5 "at x1, as in a new game, not x0", so the live multiplier it exports is probably 1 already. A full save then loads x1 and the asserted 7.5 holds whether or not "s_PremiumMultiplier" was left out. The test would keep passing after the class renamed the field, which is exactly the regression it exists to catch.

The music test has a weaker form of the same gap. It asserts that Music is true after importing the shortened save. It never shows that an ordinary import of a save with Music false keeps it false. If Import reset options wholesale, or the options object were rebuilt with defaults on every load, the test would pass for a reason unrelated to the fallback of a missing key.

The fix belongs where the save is built. KeyDropper counts how many objects of the type it was given and how many of those it actually removed Key from. ExportWithout reads both counts after Serialize and throws if either is short. If the type was never seen, the message says no object of that type is written in the save. If the key was not removed from every object of the type, the message says the type does not write that key, with the key quoted. Only then does it return the base64 string.

I require a drop from every instance, not just one, because an "older save" means the class never wrote that key. A graph holding two OptionsData objects, one shortened and one whole, would be half old and half new, and a test could read the whole one. Today each type probably appears once in GameData, so this changes nothing for the existing callers, but it keeps the helper's promise exact.

I throw an InvalidOperationException rather than calling an xunit Assert inside the helper. The helper is not a test: it reports that it was misused, and a plain exception keeps that distinct from an assertion about game behaviour. A failing test still fails with the message in its output, since the throw escapes the test method. It also lets a new test assert the exact exception type with Assert.Throws, which an assertion failure from xunit's own namespace would make awkward.

I considered checking the output instead, by deserializing the shortened stream and looking for the key. Entry names are not readable back from a BinaryFormatter stream without another surrogate or a custom deserialization. It would also need an instance of every type involved. Counting in the surrogate that does the dropping is direct, and it costs two integer fields.

The serialization itself does not change. The surrogate still applies only to the one given type, SetObjectData still returns obj, and the entries it copies are copied exactly as before. For the keys the tests use today, "s_Music" on OptionsData and "s_PremiumMultiplier" on GeneralInfoData, the returned string should be identical to what it is now, as long as both keys really are written, which the new check now confirms.

Take ExportWithout(typeof(GeneralInfoData), "s_PremiumMultiplier") as an example. Today, if GeneralInfoData wrote the field under another name, the dropper would copy every entry and the import would load x1. GetBestEnchantedEquipment().Value would be 7.5 and the test would pass. With the check, Seen is 1 and Dropped is 0, so ExportWithout throws before the import runs, naming GeneralInfoData and the quoted key. When the key is present, Seen and Dropped are both 1 and the behaviour is as before.

A second example is ExportWithout(typeof(SampleSave), "s_Gold"). SampleSave is defined in this file but is not part of GameData. Today this returns a full, valid save without complaint. With the check, Seen stays 0 and the exception names SampleSave.

I also sharpen the two existing tests. In the music test, before building the shortened save, I import an ordinary Export with Music set to false and assert that Music is still false. That proves a normal load keeps the option, so the later true comes from the missing key alone. Because the data is replaced by that import, I read the option through Control.Instance.data each time, as the test already does. In the premium test I add a check that the dagger stack set before the export, Inventory.Instance[0, ItemType.Equipment, 0, 0], is 1 after the import. That shows the shortened save loaded as a whole and not only in the one field under test.

A new test pins down the helper's refusal. It asks for "s_NoSuchOption" on OptionsData and expects an InvalidOperationException whose message contains the quoted key. It asks for "s_Gold" on SampleSave and expects one whose message names SampleSave. Neither call imports anything, so the test leaves the shared scene as NewGame left it.

Finally, the file's opening comment says ExportWithout builds older-style saves with one key dropped. I extend that sentence to say it refuses to return a save from which the key was not dropped, so the description stays true. The comments inside ExportWithout remain accurate, and the doc comment on the KeyDropper counters says what they count.

@@ -7,7 +7,8 @@
  * SceneFixture and starts each test from NewGame, restoring unsaved scene state in finally blocks.
  * The offline test starts a second game process with its own prefs file but the fixture's time
  * server port, drives it through standard input and reads its standard output. ExportWithout
- * builds older-style saves by serializing the live data with one key dropped.
+ * builds older-style saves by serializing the live data with one key dropped, and refuses to
+ * return a save from which that key was not dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -770,6 +771,9 @@
         try
         {
             Control.Instance.data.Options.Music = false;
+            // A full save keeps the music off, so the fallback below is what turns it back on.
+            Assert.True(Control.Instance.Import(Control.Instance.Export()));
+            Assert.False(Control.Instance.data.Options.Music);
             // A save without the music key loads the option's fallback, which turns music back on.
             Assert.True(Control.Instance.Import(ExportWithout(typeof(OptionsData), "s_Music")));
             Assert.True(Control.Instance.data.Options.Music);
@@ -790,11 +794,26 @@
             Assert.True(Control.Instance.Import(ExportWithout(typeof(GeneralInfoData), "s_PremiumMultiplier")));
             // Copper Dagger of Strength: 5 x 1.5 at x1, as in a new game, not x0.
             Assert.Equal(7.5, Inventory.Instance.GetBestEnchantedEquipment().Value);
+            // The rest of the older save loads as well: the dagger placed before the export is there.
+            Assert.Equal(1, Inventory.Instance[0, ItemType.Equipment, 0, 0]);
         }
         finally
         {
             scene.NewGame();
         }
+    }
+
+    [Fact]
+    public void ExportWithoutRefusesToBuildASaveThatStillHoldsEverything()
+    {
+        // A key that OptionsData does not write would leave the save whole, so no older save is
+        // returned.
+        var missingKey = Assert.Throws<InvalidOperationException>(() => ExportWithout(typeof(OptionsData), "s_NoSuchOption"));
+        Assert.Contains("\"s_NoSuchOption\"", missingKey.Message);
+        // SampleSave is not part of the game's save, so the surrogate is never handed one and
+        // nothing is dropped.
+        var missingType = Assert.Throws<InvalidOperationException>(() => ExportWithout(typeof(SampleSave), "s_Gold"));
+        Assert.Contains("SampleSave", missingType.Message);
     }
 
     /// <summary>
@@ -825,9 +844,20 @@
         // The surrogate applies only to the one given type; every other object is written as
         // usual.
         var selector = new SurrogateSelector();
-        selector.AddSurrogate(type, new StreamingContext(StreamingContextStates.All), new KeyDropper { Key = key });
+        var dropper = new KeyDropper { Key = key };
+        selector.AddSurrogate(type, new StreamingContext(StreamingContextStates.All), dropper);
         var stream = new MemoryStream();
         new BinaryFormatter { SurrogateSelector = selector }.Serialize(stream, Control.Instance.data);
+        // A save that never held the type, or still holds the key, is not an older one, and a
+        // test built on it could pass for nothing.
+        if (dropper.Seen == 0)
+        {
+            throw new InvalidOperationException("No " + type.Name + " is written in the save");
+        }
+        if (dropper.Dropped < dropper.Seen)
+        {
+            throw new InvalidOperationException(type.Name + " does not write \"" + key + "\"");
+        }
         // Base64 of the binary stream is the string form that Import reads.
         return Convert.ToBase64String(stream.ToArray());
     }
@@ -835,9 +865,15 @@
     class KeyDropper : ISerializationSurrogate
     {
         public string Key;
+        /// <summary>
+        /// How many objects of the type were written, and from how many of them Key was left out.
+        /// </summary>
+        public int Seen;
+        public int Dropped;
 
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
+            Seen++;
             // The object's own GetObjectData fills a scratch info, then every entry except Key is
             // copied into the real one.
             var all = new SerializationInfo(obj.GetType(), new FormatterConverter());
@@ -847,6 +883,10 @@
                 if (entry.Name != Key)
                 {
                     info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                }
+                else
+                {
+                    Dropped++;
                 }
             }
         }
